When a segment buffer ends without the segment terminator, `etSegment.Read` silently drops the data after the last element separator. The final element is never stored, never reaches the per-element event, and is missing from the element list passed to `OnSegmentReadArray`. A buffer that stops at the end of the data should still give a complete segment: the trailing bytes become the last element, with the next element number, just as if a terminator had closed them. Segments that do end with the terminator must behave exactly as they do now.

`Read` walks the buffer from one byte past `offset`, advancing `Idx` and `curIdx` together. Each time it meets an element separator or the segment separator, it cuts the bytes since the previous separator into an `etElement`, adds it to `_elements`, and raises the one per-element event that `eventId` selects. After the cut it checks whether the byte was the segment separator and, if so, breaks out of the loop. The only other way out is `++Idx < size` failing. In that case nothing after the last separator is ever cut, and the existing comment says so openly: if size is reached first, the bytes after the last separator are not stored as an element.

That is a real gap. The parser calls `Read` with `currentSegmentBuffer.Length` as `size`, so whatever that buffer holds is the whole span. If the buffer was built without its terminator, for example for the last segment of a file that lacks a trailing separator, the final element disappears. It is not only missing from the per-element events. `OnSegmentReadArray` also hands out a list that is one element short, while `OnRawDataRead` still reports the full span including those bytes. The raw event and the element events then disagree about what the segment contained.

Here is a concrete case. Take "ST*850*0001" with no terminator, `offset` 2 on the first '*', and `size` 11. Scanning starts at index 3. The '*' at index 6 produces element 1 "850". Nothing else matches, so the loop runs until `curIdx` reaches 11 and exits. "0001" is never stored. The method returns 11 − 3 = 8 and raises `OnSegmentReadArray` with a single element. With the terminator, "ST*850*0001~" and `size` 12, the '~' at index 11 yields element 2 "0001" and the result is also 8. The two inputs differ only in the terminator, yet they produce different element lists.

The fix is to close the span at the end of the loop: when the loop ends without having broken on a segment separator, the bytes from the last element marker up to `curIdx` become one more element. The element-cutting code, though, is the block plus a seven-case switch that builds a different event-args type per event id. Copying that whole block after the loop would double roughly seventy lines of near-identical dispatch. Any later change to how an element is reported would then have to be made twice. So I move the cutting and the dispatch into one private routine, `StoreElement`. It takes the configuration, `eventId`, the buffer, the segment name, the element number and the start and end positions, and copies, stores and reports exactly as the loop body does now. The loop calls it at each separator, and the new tail handling calls it once more. This is the large part of the work. It is a restructuring of `Read` around a single element-finishing path, not a new behaviour in the dispatch itself.

I considered two alternatives. One was to make the last element explicit by letting the loop run one step further and treating `Idx == size` as a virtual separator. That would mean reading `data[curIdx]` at `size`, which may be past the end of the array. It would also tangle the bound check with the separator test. The other was to leave the dispatch in the loop and handle only `_elements.Add` after it. That would store the element but skip its event, so subscribers of, say, `OnTransactionHeadRead` would still never see the last value. A shared routine covers both without touching array bounds.

To know whether the loop ended on a terminator, I track it in a local `terminated` flag that starts false and is set just before the `break`. I could instead re-test `data[curIdx]` after the loop. But when the loop exits at `size`, `curIdx` equals `size`, and indexing there can throw when `size` is the buffer length, which is exactly how the parser calls it. The flag avoids that read altogether.

The tail element is stored only when `terminated` is false and `rawLength` is greater than zero. `rawLength` is `curIdx - dataStart`, and it is zero when the loop never ran. In that case there is no span at all, and storing an empty element would invent data. When the loop ran to `size`, `curIdx` equals `size` and the tail runs from `lastElementMarker` to `size`. If the last scanned byte was an element separator, `lastElementMarker` equals `curIdx`, so the tail is an empty element. That matches what happens today for "ST*850*~", where the '~' right after the '*' also yields an empty element 2. A separator followed by the end of the span thus means the same as a separator followed by the terminator.

`elemId` is incremented before the tail element is stored, so its number continues the sequence. In the example it becomes 2, the same number the terminated form gives "0001". The per-element event for the tail is raised before `OnSegmentReadArray` and `OnRawDataRead`, keeping the present order of per-element events before the closing ones. Because the tail is added to `_elements` before `OnSegmentReadArray` fires, the list that event receives now ends with the tail element. A caller will notice this, and it is what the task asks for.

The return value stays `curIdx - dataStart`, and `rawLength` is computed from the same expression. Both are unchanged for both exits: the routine moves neither `curIdx` nor `dataStart`. The unterminated example still returns 8, and the raw data event still receives the same span. The raw data copy still allocates `rawLength + 1` bytes; that is unrelated to this task, so I leave it.

Under the new code, "ST*850*0001" with `offset` 2 and `size` 11 gives element 1 "850" at the '*' and then, after the loop, element 2 "0001" from index 7 to 11. The selected event fires once per element, `OnSegmentReadArray` gets both, and the method returns 8. "ST*850*0001~" takes the `break` path with `terminated` set, skips the tail handling, and produces exactly what it does today.

Several comments must change with the code. The comment above the `break` says trailing bytes are not stored, which becomes false. I rewrite it to say they are stored after the loop. The class header says elements are cut only at separators, so I add the end-of-span case there. The summary of `Read` gets a sentence on the unterminated case. The remarks about empty elements and about `_elements` not being cleared between calls move into the new routine along with the code they describe, so they stay next to what they explain.

The routine is private, and `Read`'s signature, events, properties and `Dispose` are untouched. The parser's call, which creates a segment, wires all nine events, calls `Read` and then disposes the segment, compiles and behaves the same for terminated buffers. `etSegmentGroup`, which keeps `etSegment` instances in a list, is unaffected.

A test should pin down four cases. First, for an unterminated buffer like "ST*850*0001", `Elements` holds "850" and "0001`, the per-element handler is called with element numbers 1 and 2, and the return value is 8. Second, with the terminator, the result is identical to today's. Third, "ST*850*" without a terminator gives an empty second element, just as "ST*850*~" does. Fourth, a call where `offset + 1` is not below `size` stores nothing and raises no events.

@@ -1,7 +1,8 @@
 /*
  * Splits one X12 segment held in a byte buffer into elements and reports them through events. Read
  * scans from just past offset and cuts an etElement at each element or segment separator named in
- * the parser configuration. For each cut it raises the one per-element event chosen by eventId.
+ * the parser configuration, and once more at the end of the span when it reaches size without a
+ * segment separator. For each cut it raises the one per-element event chosen by eventId.
  * After the scan it raises OnSegmentReadArray with the collected elements and OnRawDataRead with
  * the whole scanned span. Elements stay in the instance until Dispose releases them.
  */
@@ -73,7 +74,8 @@
     /// "ST*850*0001~" with offset on the first '*' (index 2), the '*' at index 6 yields element 1
     /// "850" and the '~' at index 11 yields element 2 "0001", so the result is 11 - 3 = 8. size is
     /// compared with an absolute index, so it is an end position in data, not a length counted from
-    /// offset.
+    /// offset. When size is reached before a segment separator, the bytes after the last separator
+    /// are still stored and reported as the final element, numbered after the ones before it.
     /// </summary>
     public int Read(IetX12ParserConfiguration parserConfig, int eventId,
       byte[] data, String segment, int offset, int size)
@@ -81,6 +83,7 @@
       Int16 elemId = 0;
       var Idx = offset;
       int rawLength;
+      bool terminated = false; // czy segment zakończył się separatorem segmentu.
 
       _offset = offset;
       _segment = BufferHelpers.GetBytes(segment); // get bytes of segment.
@@ -101,80 +104,18 @@
           // Znaleziony separator.
           elemId++;
 
-          // An element runs from the byte after the previous separator up to this one, so two
-          // adjacent separators give an empty element that still advances elemId.
-          var elementData = new byte[curIdx - lastElementMarker];
-          Buffer.BlockCopy(data, lastElementMarker, elementData, 0, elementData.Length);
-          var ele = new etElement(elementData);
-          // The list is not cleared when Read starts, so a second Read on the same object appends
-          // to the elements from the first call.
-          _elements.Add(ele);
+          // An element runs from the byte after the previous separator up to this one.
+          StoreElement(parserConfig, eventId, data, segment, elemId, lastElementMarker, curIdx);
           lastElementMarker = curIdx + 1;
-
-          // eventId selects a single event type for every element of this segment; a value outside
-          // etParserEventID matches no case, but elements are still collected.
-          switch ((etParserEventID) eventId)
-          {
-            case etParserEventID.EventSegmentRead:
-              if (OnSegmentRead != null && parserConfig.EventIsSelected(etX12ParserEvents.EventOnSegmentRead))
-              {
-                var ea = new SegmentReadEventArgs(BufferHelpers.GetString(_segment, segment.Length), elemId,
-                  BufferHelpers.GetString(elementData, elementData.Length));
-                OnSegmentRead(this, ea);
-              }
-              break;
-            case etParserEventID.EventInterchangeHeadRead:
-              if (OnInterchangeHeadRead != null &&
-                  parserConfig.EventIsSelected(etX12ParserEvents.EventOnInterchangeHeadRead))
-              {
-                var ea = new InterchangeHeadReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
-                OnInterchangeHeadRead(this, ea);
-              }
-              break;
-            case etParserEventID.EventGroupHeadRead:
-              if (OnGroupHeadRead != null && parserConfig.EventIsSelected(etX12ParserEvents.EventOnGroupHeadRead))
-              {
-                var ea = new GroupHeadReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
-                OnGroupHeadRead(this, ea);
-              }
-              break;
-            case etParserEventID.EventTransactionHeadRead:
-              if (OnTransactionHeadRead != null &&
-                  parserConfig.EventIsSelected(etX12ParserEvents.EventOnTransactionHeadRead))
-              {
-                var ea = new TransactionHeadReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
-                OnTransactionHeadRead(this, ea);
-              }
-              break;
-            case etParserEventID.EventTransactionTailRead:
-              if (OnTransactionTailRead != null &&
-                  parserConfig.EventIsSelected(etX12ParserEvents.EventOnTransactionTailRead))
-              {
-                var ea = new TransactionTailReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
-                OnTransactionTailRead(this, ea);
-              }
-              break;
-            case etParserEventID.EventGroupTailRead:
-              if (OnGroupTailRead != null && parserConfig.EventIsSelected(etX12ParserEvents.EventOnGroupTailRead))
-              {
-                var ea = new GroupTailReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
-                OnGroupTailRead(this, ea);
-              }
-              break;
-            case etParserEventID.EventInterchangeTailRead:
-              if (OnInterchangeTailRead != null &&
-                  parserConfig.EventIsSelected(etX12ParserEvents.EventOnInterchangeTailRead))
-              {
-                var ea = new InterchangeTailReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
-                OnInterchangeTailRead(this, ea);
-              }
-              break;
-          } // switch.
         } // if ele or seg separator.
 
         // Stops once the segment separator's element has been stored; if size is reached first,
-        // the bytes after the last separator are not stored as an element.
-        if (parserConfig.SegmentSeparator == data[curIdx]) break;
+        // the bytes after the last separator are stored as the final element after the loop.
+        if (parserConfig.SegmentSeparator == data[curIdx])
+        {
+          terminated = true;
+          break;
+        }
       
         curIdx++;
 
@@ -182,6 +123,14 @@
       // Raw data.
 
       rawLength = curIdx - dataStart;
+      // A span that reaches size without a segment separator still closes its last element: the
+      // bytes from the last separator up to size (possibly none) become the final element, and
+      // its event fires before the closing events below.
+      if (!terminated && rawLength > 0)
+      {
+        elemId++;
+        StoreElement(parserConfig, eventId, data, segment, elemId, lastElementMarker, curIdx);
+      }
       // rawLength is zero when the first scanned byte is the segment separator or when the loop
       // never runs; in either case neither closing event fires, although the first case has
       // already stored an empty element.
@@ -207,6 +156,82 @@
       // Return.
       return (curIdx - dataStart);
     }
+    /// <summary>
+    /// Stores the bytes of data from start up to, but not including, end as the next element and
+    /// raises for it the one per-element event selected by eventId.
+    /// </summary>
+    private void StoreElement(IetX12ParserConfiguration parserConfig, int eventId, byte[] data,
+      String segment, Int16 elemId, int start, int end)
+    {
+      // Two adjacent separators give an empty element that still advances elemId.
+      var elementData = new byte[end - start];
+      Buffer.BlockCopy(data, start, elementData, 0, elementData.Length);
+      var ele = new etElement(elementData);
+      // The list is not cleared when Read starts, so a second Read on the same object appends
+      // to the elements from the first call.
+      _elements.Add(ele);
+
+      // eventId selects a single event type for every element of this segment; a value outside
+      // etParserEventID matches no case, but elements are still collected.
+      switch ((etParserEventID) eventId)
+      {
+        case etParserEventID.EventSegmentRead:
+          if (OnSegmentRead != null && parserConfig.EventIsSelected(etX12ParserEvents.EventOnSegmentRead))
+          {
+            var ea = new SegmentReadEventArgs(BufferHelpers.GetString(_segment, segment.Length), elemId,
+              BufferHelpers.GetString(elementData, elementData.Length));
+            OnSegmentRead(this, ea);
+          }
+          break;
+        case etParserEventID.EventInterchangeHeadRead:
+          if (OnInterchangeHeadRead != null &&
+              parserConfig.EventIsSelected(etX12ParserEvents.EventOnInterchangeHeadRead))
+          {
+            var ea = new InterchangeHeadReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
+            OnInterchangeHeadRead(this, ea);
+          }
+          break;
+        case etParserEventID.EventGroupHeadRead:
+          if (OnGroupHeadRead != null && parserConfig.EventIsSelected(etX12ParserEvents.EventOnGroupHeadRead))
+          {
+            var ea = new GroupHeadReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
+            OnGroupHeadRead(this, ea);
+          }
+          break;
+        case etParserEventID.EventTransactionHeadRead:
+          if (OnTransactionHeadRead != null &&
+              parserConfig.EventIsSelected(etX12ParserEvents.EventOnTransactionHeadRead))
+          {
+            var ea = new TransactionHeadReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
+            OnTransactionHeadRead(this, ea);
+          }
+          break;
+        case etParserEventID.EventTransactionTailRead:
+          if (OnTransactionTailRead != null &&
+              parserConfig.EventIsSelected(etX12ParserEvents.EventOnTransactionTailRead))
+          {
+            var ea = new TransactionTailReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
+            OnTransactionTailRead(this, ea);
+          }
+          break;
+        case etParserEventID.EventGroupTailRead:
+          if (OnGroupTailRead != null && parserConfig.EventIsSelected(etX12ParserEvents.EventOnGroupTailRead))
+          {
+            var ea = new GroupTailReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
+            OnGroupTailRead(this, ea);
+          }
+          break;
+        case etParserEventID.EventInterchangeTailRead:
+          if (OnInterchangeTailRead != null &&
+              parserConfig.EventIsSelected(etX12ParserEvents.EventOnInterchangeTailRead))
+          {
+            var ea = new InterchangeTailReadEventArgs(elemId, BufferHelpers.GetString(elementData, elementData.Length));
+            OnInterchangeTailRead(this, ea);
+          }
+          break;
+      } // switch.
+    }
+
 #region Getters & Setters
 
     public byte[] Segment => _segment;
